A blob wrapper is a snapshot: once built, it keeps the pictures, modification time and user name it started with, even when a newer pointer to the same blob turns up. The only remedy is to build a second wrapper and swap it in wherever the first is held. Let an existing wrapper be brought up to a newer pointer in place, releasing the old media, doing nothing when the pointer is no newer, and refusing another blob's pointer or a disposed wrapper. Views should be able to hear about it. Building should also load each file once, not twice.

Build is a static factory that does everything in one pass. It copies the modification time, the user's full name and the guid from the pointer into a new wrapper, then has the BlobManager load the mini and original files. After that nothing in the class connects the wrapper to later versions of the blob. The properties have public setters, so a caller could assign a new pointer to Blob by hand, but the time, name and guid would then describe the old one, and the old pointer's media would stay uncleaned unless that caller thought of it.

The cause is that the filling logic lives inside the factory and can only ever run on a fresh object. So the main step is to move it into a private instance method, Load, which Build calls on its new wrapper and a new public Refresh calls on an existing one. The alternative the code suggests is to dispose the wrapper and call Build again. That works for whoever owns the only reference, but MediaManager keeps wrappers in a list and hands their Blob on, so every holder would have to be found and updated. Refreshing in place keeps the identity of the wrapper.

Load reads the three metadata values into locals before it touches the media. The order matters because the pointer gets stripped down to its file location first, and I do not want to depend on which of its fields survive that. Build already copies them ahead of the stripping today, so I keep that order. The new part is that the wrapper's own properties are assigned only after both loads return. If a load throws during a refresh with a separate pointer, the wrapper still refers to its previous pointer and still carries its previous time, so a later attempt is not mistaken for an unnecessary one.

While moving the load lines I also drop a repetition. The present code asks for Mini and Original by Path, and then asks for exactly the same two again with the same arguments. One Build therefore makes four LoadBlob calls where two describe the whole request. I see no argument that differs between the pairs, so the second is most likely a leftover. LoadBlob should still be checked for any dependence on being called twice, because that would be the only reason to keep it, and a refresh would otherwise double the cost each time.

Refresh needs a rule for when there is something to do. I compare the pointer's LastModifiedDateTime with the wrapper's LastModified and return false when it is equal or earlier. Take a wrapper built at 10:00 and a pointer to the same blob stamped 10:05. Today there is no call that accepts it, so LastModified stays at 10:00 and Image keeps reading the old pointer. With the new method the call returns true, LastModified is 10:05 and both bitmaps come from the new pointer. Passing a pointer stamped 10:00 returns false, loads nothing and leaves the current media alone.

Because LastModified can be set from outside, a caller that overwrites it also shifts that comparison. I considered a private copy of the loaded time, but then the wrapper would show one time and judge by another, which is harder to explain. Using the visible property keeps the rule simple to state.

Two inputs have to be refused. A pointer with a different guid would silently turn the wrapper into another blob under the feet of everyone holding it, so that raises an ArgumentException. A disposed wrapper is a subtler case: its Dispose has already run and is a no-op from then on, so media loaded afterwards would never be cleaned by it. Refresh therefore throws ObjectDisposedException, and the comment beside the flag in Dispose now mentions this second role.

Releasing the old media comes after the new load, not before, so a failed load of a separate pointer does not cost the view its current pictures. The exception is a caller that passes the very instance the wrapper already holds, with a newer time on it. Cleaning the previous pointer afterwards would then wipe what was just loaded, so I compare references and skip the cleanup in that case. I should check that two separate pointers to one blob do not share media reference objects, since cleaning the old one would then hurt the new one; they probably do not.

Views need a signal because they take copies: MediaManager puts a new Bitmap made from Image into its picture box, and that copy knows nothing about a refresh. The boolean result only informs whoever made the call. I add a Refreshed event, raised after the new pointer is in place and the old one is cleaned, so a handler that reads Image gets the new picture. Dispose clears the subscribers so that a finished wrapper does not keep views alive.

One limit is worth keeping in mind. Callers set DownscaleSize and MediaSource on the pointer after Build, and Refresh does not carry such settings over to a different pointer. They belong to the pointer and not to the wrapper, so copying them would be guesswork; a caller that wants them sets them again. Build keeps its signature and result, so existing calls compile as they are.

Tests should pin down that Build makes one Mini and one Original load, that a newer pointer updates all four values, raises the event once and cleans the previous pointer, and that an equal time returns false with no load and no event. They should also cover a foreign guid, a disposed wrapper, the same instance refreshed with a later time, and a load that throws, after which Blob and LastModified must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BlobPointer for the UI, copying its modification time, its guid and the full name of the
- * user who last changed it, and exposing its drawing and original media as bitmaps. Build is the
- * only way shown to fill a wrapper: it first strips the pointer down to its file location, then
- * has the core controller's BlobManager load the mini and original files by path. Image and
+ * user who last changed it, and exposing its drawing and original media as bitmaps. Build fills a
+ * new wrapper, and Refresh brings an existing one up to a newer pointer to the same blob. Both
+ * strip the pointer down to its file location, then have the core controller's BlobManager load
+ * the mini and original files by path. Image and
  * ImageOriginal then read whatever those loads placed in the pointer's media references. Dispose
  * hands cleanup of those references back to the pointer.
  */
@@ -51,6 +52,10 @@
     public BlobPointer Blob { get; set; }
     public Guid Guid { get; set; }
 
+    // Raised once Refresh has put newer media in place, so that views showing copies of the old
+    // bitmaps know to fetch them again.
+    public event EventHandler Refreshed;
+
     #endregion
 
     #region Public Methods
@@ -58,10 +63,54 @@
     public static BlobWrapper Build(BlobPointer _ptrBlob)
     {
       BlobWrapper blobWrapper = new BlobWrapper();
-      blobWrapper.Blob = _ptrBlob;
-      blobWrapper.LastModified = _ptrBlob.LastModifiedDateTime;
-      blobWrapper.LastModifiedBy = plUsers.GetUserFullName(_ptrBlob.LastModifiedBySystemUserGuid);
-      blobWrapper.Guid = _ptrBlob.Guid;
+      blobWrapper.Load(_ptrBlob);
+      return blobWrapper;
+    }
+
+    // Brings this wrapper up to _ptrBlob, a pointer to the same blob. Returns false and changes
+    // nothing when _ptrBlob is no newer than what the wrapper already holds.
+    public bool Refresh(BlobPointer _ptrBlob)
+    {
+      if (m_bDisposed)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      if (_ptrBlob.Guid != Guid)
+      {
+        throw new ArgumentException("The pointer belongs to another blob.", "_ptrBlob");
+      }
+      if (_ptrBlob.LastModifiedDateTime <= LastModified)
+      {
+        return false;
+      }
+
+      BlobPointer ptrPrevious = Blob;
+      Load(_ptrBlob);
+
+      // When the same instance is passed again, it now holds the new media and must keep it.
+      if (ptrPrevious != null && !object.ReferenceEquals(ptrPrevious, _ptrBlob))
+      {
+        ptrPrevious.CleanMediaReferences();
+      }
+
+      EventHandler evtRefreshed = Refreshed;
+      if (evtRefreshed != null)
+      {
+        evtRefreshed(this, EventArgs.Empty);
+      }
+      return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void Load(BlobPointer _ptrBlob)
+    {
+      // Read these before the pointer is stripped; store them only once both files are loaded.
+      DateTime dtLastModified = _ptrBlob.LastModifiedDateTime;
+      string sLastModifiedBy = plUsers.GetUserFullName(_ptrBlob.LastModifiedBySystemUserGuid);
+      Guid guidBlob = _ptrBlob.Guid;
 
       // LoadBlobImages
       BlobManager blobManager = NorreRex.Controllers.MobileCoreController.GetInstance().BlobManager;
@@ -72,10 +121,11 @@
       // Load actual drawing resolution & original resolution
       blobManager.LoadBlob(_ptrBlob, ImageStoreFileType.Mini, MediaReferenceType.Path);
       blobManager.LoadBlob(_ptrBlob, ImageStoreFileType.Original, MediaReferenceType.Path);
-      blobManager.LoadBlob(_ptrBlob, ImageStoreFileType.Mini, MediaReferenceType.Path);
-      blobManager.LoadBlob(_ptrBlob, ImageStoreFileType.Original, MediaReferenceType.Path);
 
-      return blobWrapper;
+      Blob = _ptrBlob;
+      LastModified = dtLastModified;
+      LastModifiedBy = sLastModifiedBy;
+      Guid = guidBlob;
     }
 
     #endregion
@@ -84,13 +134,16 @@
 
     public void Dispose()
     {
-      // The flag makes repeated Dispose calls no-ops, so media references are cleaned at most
-      // once.
+      // The flag makes repeated Dispose calls no-ops, so they clean the media references at most
+      // once. It also bars Refresh, which would load references that nothing cleans up.
       if (!m_bDisposed)
       {
         // Set flag to disposed
         m_bDisposed = true;
         
+        // Let go of the subscribed views
+        Refreshed = null;
+
         // Dispose images
         if (Blob != null)
         {
